When saving an intercourse record fails, Insert and Update just return false. The caller cannot tell whether the Title was refused or the data access did not save the row, so a screen can only show a generic failure. Callers should be able to ask, without saving anything, why a record would be refused, and get wording they can show to the user: the Title is missing, or it is too long, with the limit stated. A record that would be accepted should give no reasons. Which titles are accepted, and what Insert and Update return, must stay the same.

Both public save methods boil everything down to one bool. The header comment says it plainly: false comes back when the Title is rejected, and otherwise the value reflects the data access. For a caller these are two different situations. A rejected Title is something the user can correct on the spot, while a row that was not written is not. The present result gives no way to separate them.

The cause sits in the validation region. Validate combines two bools with &= and hands back only the combination, so the knowledge of which condition failed is lost there. IsValidTitle makes it worse by folding the empty case and the over-long case into a single expression. To give a reason, the rules have to produce one at the point where they are evaluated.

I want the reasons and the verdict to come from the same code. If I add a describing method next to the existing checks, the two can drift apart, and a record could be refused with no explanation or explained but accepted. So a public GetBrokenRules evaluates the rules and returns the messages, and Validate becomes the question of whether that array is empty. Insert and Update keep their signatures and their meaning.

The obvious alternative is a property that remembers the reasons from the last save. I decide against it because the answer would then depend on call order, and two threads sharing one instance could read each other's messages. A method that takes the record has neither problem, and it can also be called before a save, for instance while a form is being filled in. I return an array rather than a single string, although today at most one entry can appear, because a rule on another field can then join without changing the signature.

Rewriting the checks lets me drop the second one. IsValidField trims the Title and requires a length from 0 to 256, but IsValidTitle already requires the raw length to be from 1 to 256. Trimming never makes a string longer, so any Title that satisfies the raw check satisfies the trimmed one too. The trimmed check never decides the outcome, and reporting from both would risk two messages for one fault. A single CheckTitle, with the empty case first and the over-long case second, covers exactly the same refusals.

An empty Title shows the difference. Today IsValidTitle gives false, IsValidField sees a length of 0 and gives true, and the combination is a bare false. With the new code CheckTitle adds "Title is required.", the array has one element, and Validate still returns false. A more awkward input is 250 letters followed by 10 spaces. The raw length is 260, so IsValidTitle refuses it, while IsValidField trims it to 250 and is satisfied. It stays refused, but a user who counts 250 letters would be puzzled by a plain length message. That is why the text says that leading and trailing spaces count. The limit itself becomes one constant, used both for the comparison and for the number in the message, so the two cannot disagree.

Some behaviour I deliberately leave alone. A Title of three spaces passes both checks now and yields no broken rules afterwards; refusing it may be sensible, but it would change which records are accepted, and that is a separate decision. A null Title throws when its Length is read, before and after. A null record given to Update also still throws when its Title is read, only one call deeper. GetBrokenRules behaves the same way for null, and its comment says so, because adding the assert that Insert describes would change what Update does through the shared path.

The comments need attention as well. The description of Validate speaks of two checks and of &= not short-circuiting, which no longer holds, so the length rule moves to CheckTitle and Validate gets a short description of its own. The comments on Insert and Update should say how to read a false result: if GetBrokenRules returns nothing for the record, the refusal did not come from validation. The file also needs the generic collections namespace for the list that gathers the messages.

Tests should pin the boundaries: a Title of length 0 gives only the required message, lengths 1 and 256 give an empty array, and 257 gives only the length message with 256 in it. The padded 260-character Title and the three-space Title belong there too, since they fix the raw-length behaviour. None of these needs a database, because GetBrokenRules only reads the record. Checking that Insert returns false for a refused Title without writing a row probably needs a test database, as the data-access object is created inside the class.

@@ -1,9 +1,11 @@
 /*
  * Validates an IntercourseData record's Title, then inserts or updates it through a new
  * Intercourses data-access object. Either path returns false when the Title is rejected and
- * otherwise reflects the data-access result.
+ * otherwise reflects the data-access result. GetBrokenRules tells the two kinds of false apart
+ * by giving the reasons a record is rejected.
  */
 using System;
+using System.Collections.Generic;
 using EnterpriseResoursePlanning.CustomerService.SystemFramework;
 using EnterpriseResoursePlanning.CustomerService.Common.Data;
 using EnterpriseResoursePlanning.CustomerService.DataAccess;
@@ -17,10 +19,14 @@
         }
 
         private const string REGEXP_ISVALIDEMAIL = @"^\w+((-\w+)|(\.\w+))*\@\w+((\.|-)\w+)*\.\w+$";
+        private const int TITLE_MAXLENGTH = 256;
+        private const string RULE_TITLE_REQUIRED = "Title is required.";
+        private const string RULE_TITLE_TOOLONG = "Title cannot be longer than {0} characters, including leading and trailing spaces.";
 
         /// <summary>
         /// Asserts a non-null argument, then reports success only when InsertIntercourse returns a
-        /// count above zero.
+        /// count above zero. If the result is false and GetBrokenRules returns nothing for the
+        /// record, the data access did not insert it.
         /// </summary>
         public bool Insert(IntercourseData intercoursedata)
         {
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// There is no null assert here, so null fails inside Validate. For a valid record, the
-        /// result is UpdateIntercourse's bool.
+        /// result is UpdateIntercourse's bool. If the result is false and GetBrokenRules returns
+        /// nothing for the record, the data access did not update it.
         /// </summary>
         public bool Update(IntercourseData intercoursedata)
         {
@@ -54,33 +61,41 @@
         }
 
 
+        /// <summary>
+        /// Lists, in wording fit for display, why Insert and Update would reject the record. The
+        /// array is empty when the record is valid. Nothing is saved, and a null record fails here
+        /// just as it does in Update.
+        /// </summary>
+        public string[] GetBrokenRules(IntercourseData intercoursedata)
+        {
+            List<string> brokenRules = new List<string>();
+            CheckTitle(intercoursedata.Title, brokenRules);
+            return brokenRules.ToArray();
+        }
+
         #region validation rules
         /// <summary>
-        /// Title must be 1 to 256 characters raw and at most 256 after trimming, and both checks
-        /// run because &amp;= does not short-circuit. An empty Title fails, while a 256-character
-        /// Title passes.
+        /// A record is valid when GetBrokenRules finds nothing, so every rejection has a reason.
         /// </summary>
         private bool Validate(IntercourseData intercoursedata)
         {
-            bool flag = IsValidTitle(intercoursedata.Title);
-            flag &= IsValidField(intercoursedata.Title, 256);
-            return flag;
+            return GetBrokenRules(intercoursedata).Length == 0;
         }
 
-        private bool IsValidField(string fieldName, Int16 maxLen)
+        /// <summary>
+        /// Title must be 1 to 256 characters raw, so surrounding spaces count towards the limit.
+        /// An empty Title fails, while a 256-character Title passes.
+        /// </summary>
+        private void CheckTitle(string strTitle, List<string> brokenRules)
         {
-            Int16 i = (Int16)fieldName.ToString().Trim().Length;
-            if (!(i >= 0 && i <= maxLen))
+            if (strTitle.Length == 0)
             {
-                return false;
+                brokenRules.Add(RULE_TITLE_REQUIRED);
             }
-            return true;
-        }
-
-        private bool IsValidTitle(string strTitle)
-        {
-            bool flag = strTitle.Length > 0 && strTitle.Length <= 256;
-            return flag;
+            else if (strTitle.Length > TITLE_MAXLENGTH)
+            {
+                brokenRules.Add(String.Format(RULE_TITLE_TOOLONG, TITLE_MAXLENGTH));
+            }
         }
         #endregion
     }
